A field whose name is missing, empty or only spaces gets an empty row in a farm's field list. An administrator sees no label, cannot tell that a field is there, and has little reason to press it. Its place in the order is also decided by comparing that blank text.

Such a row should read "(Unnamed field)", and all such rows should come after the named ones. Named fields keep their text and their order among themselves. The field record handed on when a row is pressed must keep the name exactly as it arrived.

SetApp copies fieldDto.FieldName straight into FieldName, and the FieldName setter stores whatever it is given and raises the change notification. Nothing on that path asks whether the name holds any readable text. A record with an empty name therefore gives a row whose FieldName is empty, and a name of three spaces gives a row that looks just the same. The row exists and can be pressed, but its label says nothing.

The order suffers from the same cause. CompareTo passes both FieldName values to StringLogicalComparer.Compare and returns the result, so a blank name competes as ordinary text. An empty string probably sorts ahead of everything else, which would put the least helpful rows at the top of the list. I would have to check the comparer to be sure of that, but the fix should not depend on it: whether a field has a name at all is a question to settle before any text is compared.

I want the replacement to happen in the FieldName setter and not in SetApp. The setter is public, so a check in SetApp alone would leave a second way to blank the row. The view probably binds to FieldName, so a separate display property would also need a change outside this class to have any effect. With the rule in the setter, every assignment gets the same treatment and RaisePropertyChanged still fires once per assignment with the same property name.

The setter also has to remember that the name was blank. Comparing the stored text with the placeholder later would be simpler, but it would misjudge a field that somebody really did call "(Unnamed field)". A boolean set from string.IsNullOrWhiteSpace at the moment of assignment keeps the two cases apart. It starts as true because a new row has no name until SetApp runs, and the text it starts with stays the empty string as it is today.

Take two rows, one with the name "" and one with "North 40". Today the first shows an empty label, and comparing it with the second returns whatever the comparer makes of "" against "North 40". Afterwards the first shows "(Unnamed field)", comparing it with the second returns 1, and comparing the other way round returns -1. For "North 40" against "South 5" both flags are false, so the call still reaches StringLogicalComparer.Compare with the same two strings and gives the same answer as before.

Two unnamed rows have equal flags, so they also go on to the comparer, now with identical placeholder text, and should come out as equal. That is fair, since the row has nothing better to rank them by. The flag check splits rows into two groups and the comparer orders within each group, so the overall order stays consistent for sorting. A null argument to CompareTo remains the caller's mistake, as the comment there already says; I only need to widen that comment, because the method will read more than FieldName from the other row.

The placeholder must stay a matter of display. The setter writes only to the row's own fields and never to the record, so what FieldPressedCommand hands to the navigator still carries the blank name. I want a comment in SetApp to say so, because someone reading FieldName might otherwise assume it always equals the record's name. The farm view model keeps a BindingList of these rows; if it reads FieldName for anything beyond showing and sorting, it will now get the placeholder for a blank name, and that is worth a quick check.

Tests should set null, "" and "   " and expect the placeholder each time, then set a real name on the same row and expect that name back unchanged. For the order, they should compare an unnamed row with a named one in both directions, and include a field literally named "(Unnamed field)" to show that it still counts as named. The description at the top of the file needs the new rule as well, since it now says only that rows are ordered by FieldName.

@@ -2,8 +2,9 @@
  * One field row in a farm's field list. The container builds it with the user, the server
  * connection and the field-details navigator. SetApp must then supply the app, farm ID, farm name
  * and field record before the row is shown. FieldPressedCommand hands those values and TabbedView
- * to the navigator to open that field's detail tab. CompareTo orders rows by FieldName using
- * StringLogicalComparer.
+ * to the navigator to open that field's detail tab. A field without a readable name is shown
+ * with a placeholder text. CompareTo puts named rows before unnamed ones and otherwise orders
+ * rows by FieldName using StringLogicalComparer.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -27,8 +28,28 @@
 
         private FarmAdminGetFieldsResult_Field_DTO _fieldDto;
 
+        // Shown in place of a name that is missing, empty or only white space, so that the row
+        // still has a label to read and press.
+        private const string UnnamedFieldText = "(Unnamed field)";
+
+        // Kept apart from the text, because a field may really be called the same as the placeholder.
+        private bool _isUnnamed = true;
+
         private string _fieldName = "";
-        public string FieldName { get { return _fieldName; } set { _fieldName = value; RaisePropertyChanged("FieldName"); } }
+
+        /// <summary>
+        /// The label of the row. Setting a blank name stores the placeholder text instead.
+        /// </summary>
+        public string FieldName
+        {
+            get { return _fieldName; }
+            set
+            {
+                _isUnnamed = string.IsNullOrWhiteSpace(value);
+                _fieldName = _isUnnamed ? UnnamedFieldText : value;
+                RaisePropertyChanged("FieldName");
+            }
+        }
 
         public AdminFarmDetails_Field_ViewModel(ClientDeviceUser clientDeviceUser, MELLAREXServerConnection serverConnection, AdminFieldDetails_TabNavigator adminFieldDetailsTabNavigator)
         {
@@ -48,6 +69,8 @@
             _farmID = farmID;
             _farmName = farmName;
 
+            // FieldName may replace a blank name for display. The record itself is not touched and
+            // keeps the name as it arrived.
             FieldName = fieldDto.FieldName;
         }
 
@@ -75,7 +98,14 @@
 
         public int CompareTo(AdminFarmDetails_Field_ViewModel? other)
         {
-            // other must not be null, because its FieldName is read directly.
+            // other must not be null, because its members are read directly.
+            if (_isUnnamed != other._isUnnamed)
+            {
+                // Exactly one of the two rows has a name, and that one comes first. The
+                // placeholder text must not decide where an unnamed row ends up.
+                return _isUnnamed ? 1 : -1;
+            }
+
             return StringLogicalComparer.Compare(FieldName, other.FieldName);
         }
     }
